When the parameter behind a ParameterListBox changes, the list is refilled and the first entry is always selected. Whatever the user had picked is dropped, even if that entry is still in the new values, and the list no longer stays where the user had scrolled it. A refresh should leave the user where they were: entries that still exist stay selected, even at a new position, and the scroll position follows. If none of the selected entries survives, or a different parameter is assigned, the first entry should be selected as it is today.

OnParameterChanged treats every notification as a first fill. It reads the value, clears Items, adds the new entries between BeginUpdate and EndUpdate, and calls SetSelected(0, true) if there is anything to select. The clearing discards the selection, and nothing records it beforehand, so by the time an entry is selected again the handler has only index 0 to offer. That is right when the control is first given a parameter and wrong on every later change.

Take a list holding A, B and C with B selected at index 1, and suppose the parameter changes to X, A, B, C. Today the handler ends with X selected, an entry the user has never seen, let alone chosen. Even if the parameter announces a change and delivers A, B, C again, the selection jumps from B to A. Any code that acts on the selected entry then works with something the user did not pick. The settings form assigns its wireless standards parameter to such a list, so the jump probably matters there.

The cure has to start before Items.Clear. I copy the old entries, the selected indices and TopIndex at the top of the handler, while they still describe what the user is looking at. After the refill, each old index is translated into an index in the new list, and that one is selected. Keeping the whole array of old entries, and not just the selected strings, lets one translation routine serve both the selection and the scroll position.

Restoring the bare index would be simpler, but it is wrong as soon as an entry is inserted or removed ahead of the selected one: in the example, index 1 would become A. Matching by text alone has a flaw of its own, because two entries with equal text would always resolve to the first. So the translation tries the old position first and accepts it if the same entry is still there, and only otherwise searches with Items.IndexOf. For X, A, B, C, index 1 now holds A, which is not B, so the search returns 2 and B stays selected. For an unchanged A, B, C, index 1 matches at once.

If the new values are A and C, position 1 holds C and the search for B returns -1. Nothing is restored, and the handler falls through to the existing rule and selects A at index 0. The rule that a non-empty list always has a selection therefore still holds. The same path covers a list that was empty before the refresh, since there are no old selected indices to translate. I do not try to remember a choice across an empty phase; once the list has been emptied, the next fill starts at the first entry, as now.

Assigning a different parameter needs separate treatment. The setter re-registers the handler and Initialize fires it once, so the handler would otherwise find the previous parameter's entries in Items and carry a selection over whenever both lists happen to share a text. Those are two different lists, and today the new one starts at its first entry. A flag that the setter clears and the handler sets after each fill separates the two situations. I clear it after RemoveAll, when the old registration is gone and before Initialize triggers the first fill.

The control inherits SelectionMode from ListBox, so several entries may be selected. Working on all of SelectedIndices covers this: every entry that survives is selected again, and the fallback applies only if none does. SetSelected raises SelectedIndexChanged on each call, so in a multi-select list a refresh can now raise it once per restored entry. With single selection it stays at one call per non-empty refresh, made after EndUpdate as before, so a handler that relies on being told about a refresh still is. One limit remains: if several equal entries are selected and all of them move, they can resolve to the same first match.

Scrolling comes last, because selecting an entry may itself scroll the list to show it. The old top entry is translated like a selected one, and TopIndex is set only if that entry still exists. I restore it only when a selection was restored too. If the control has fallen back to the first entry, holding an old scroll position could hide the very entry that has just been selected. An empty old list reports a top index with no entry behind it, so the translation checks the index against the old array first.

I leave the order of Items.Clear and BeginUpdate alone. The comment there records that the removal is not batched, and that concerns painting, not which entry ends up selected. The comment above the final selection does need new wording, since choosing the first entry becomes the fallback and is no longer what always happens.

Tests should fill the control from a parameter and then change its value. They should pin down that a selected entry is followed when something is inserted before it, that it stays put when the values repeat, and that index 0 is selected when it disappears. Duplicate texts should keep their position if the list is unchanged. A second parameter sharing an entry with the first should still start at index 0. The scroll position needs a created window handle to be meaningful, so that check belongs in a test that shows the control.

@@ -11,12 +11,17 @@
     /// Writes the values of a <see cref="IArrayParameter{T}"/> 
     /// parameter inside of this container.  
     /// </summary>
+    /// <remarks>
+    /// When the parameter changes, entries that are still present stay selected.
+    /// </remarks>
     /// <seealso cref="ListBox">ListBox  class description</seealso>
     public class ParameterListBox : System.Windows.Forms.ListBox
     {
         private IArrayParameter<String> m_parameter = null;
         private RSAArray<String> m_value = null;
         private IsdbNotifyHelper m_notifyHelper = new IsdbNotifyHelper();
+        // False until the current parameter has filled the list once.
+        private bool m_filled = false;
         private System.ComponentModel.Container components = null;
 
 
@@ -60,6 +65,7 @@
 
         /// <summary>
         /// Associaties a <see cref="IParameter" /> with this control
+        /// and selects the first entry of its list
         /// </summary>
         public IArrayParameter<String> Parameter
         {
@@ -67,6 +73,8 @@
             {
                 m_parameter = value;
                 m_notifyHelper.RemoveAll();
+                // The present selection belongs to the previous parameter, so it is not carried over.
+                m_filled = false;
                 // Fired once on Initialize so the list fills from the current value straight away.
                 m_notifyHelper.Add(m_parameter, new EventHandler(OnParameterChanged), true);
                 m_notifyHelper.Initialize();
@@ -75,6 +83,13 @@
 
         private void OnParameterChanged(object sender, EventArgs a)
         {
+            // Remember what the user sees before the entries are replaced.
+            object[] oldEntries = new object[Items.Count];
+            Items.CopyTo(oldEntries, 0);
+            int[] oldSelection = new int[SelectedIndices.Count];
+            SelectedIndices.CopyTo(oldSelection, 0);
+            int oldTop = TopIndex;
+
             m_value = m_parameter.GetValue();
             Items.Clear();
             // Clear runs before BeginUpdate, so that removal is not batched; the additions are.
@@ -84,9 +99,51 @@
                 Items.Add(v);
             }
             EndUpdate();
-            // Selects the first entry so a non-empty list always has a selection.
-            if (Items.Count > 0)
+            bool keepPlace = m_filled;
+            m_filled = true;
+            // Falls back to the first entry so a non-empty list always has a selection.
+            if (keepPlace && RestoreSelection(oldEntries, oldSelection))
+            {
+                // Selecting may scroll the list, so the scroll position comes last.
+                int top = FindOldEntry(oldEntries, oldTop);
+                if (top >= 0)
+                    TopIndex = top;
+            }
+            else if (Items.Count > 0)
                 SetSelected(0, true);
+        }
+
+        /// <summary>
+        /// Selects the previously selected entries that are still in the list
+        /// </summary>
+        /// <returns>True if at least one entry was selected</returns>
+        private bool RestoreSelection(object[] oldEntries, int[] oldSelection)
+        {
+            bool restored = false;
+            foreach (int oldIndex in oldSelection)
+            {
+                int index = FindOldEntry(oldEntries, oldIndex);
+                if (index >= 0)
+                {
+                    SetSelected(index, true);
+                    restored = true;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Finds the present index of an entry of the previous list, or -1 if it is gone
+        /// </summary>
+        private int FindOldEntry(object[] oldEntries, int oldIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= oldEntries.Length)
+                return -1;
+            object entry = oldEntries[oldIndex];
+            // The old position wins, so that equal entries are not mixed up.
+            if (oldIndex < Items.Count && Items[oldIndex].Equals(entry))
+                return oldIndex;
+            return Items.IndexOf(entry);
         }
 
 
